Once a camera test starts pulling clips, the user has no way to stop it: a long selection runs to the last clip, the start button's label never shows how far it has got, and a retry cannot be interrupted at all. The page should offer a stop action covering both tests and retries, plus a running count of finished clips out of the total. Clips left unpulled after a stop should be recorded as failed rather than left hanging, and the closing message should say the pull was stopped. Retrying a clip during another pull should be refused with a message.

StartAsync pulls its jobs strictly one after another. It sets Running, makes a CancellationTokenSource in the run field, and loops over res.Jobs, checking the token between jobs and handing it to each PullAsync. The machinery for stopping is therefore half there. What is missing is anything a person can press: the comment on the field says that only StopBackground triggers it, and that is not an action the page offers.

The retry path is worse off. RetryAsync passes CancellationToken.None, and its own comment admits that StopBackground does not interrupt a retry. It also sets Running without first looking at whether a pull is already under way. Two pulls could overlap, and the first to finish would set Running to false while the other still works. Whether RunAsync already prevents that still has to be checked, so I do not rely on it.

Progress is the second gap. The only sign of life near the button is StartLabel, which has two texts, one for running and one for idle. With one clip that is enough. With a dozen, a user cannot tell the second from the eleventh, and that is exactly what they need to know when deciding whether to wait or to stop.

The third weakness is in what happens after a cancellation. The loop breaks, Running falls, the results reload, and the next statement sets the toast saying that the test has ended. If PullAsync returns normally when its token is cancelled, a stopped test is announced as a finished one. The jobs after the break were already created on the server and nobody tells it they will not arrive, so they probably sit there unfinished.

I want one place that owns a pull, so I move the loop into PullJobsAsync and let both StartAsync and RetryAsync call it. It creates the token source, resets the counters, raises Running, walks the jobs and clears everything in a finally. The alternative is to give the retry its own token source and repeat the handling, but then the stop action has to know which of two pulls it is addressing, and the counters need the same treatment twice.

The stop action itself, StopPull, is a plain synchronous command. It does not go through RunAsync as the other server actions do, because the pull it interrupts is itself running inside RunAsync; if that helper refuses a second call while one is active, which is probable, a wrapped stop would do nothing at the very moment it is needed. It sets Stopping, cancels the source, and returns. When no pull is running, run is null and it does nothing.

Take three cameras and two time windows, six jobs, and a user who changes their mind during the third. Under the present lines there is nothing to press, so all six are attempted and the ending toast appears. Under the new lines ProgressText reads "2 من 6" while the third is in flight. On a stop, the third is interrupted, jobs four to six are never begun, and the toast says the pull stopped after 2 of 6.

The interrupted clip deserves care, because PullAsync may react to a cancelled token in either of two ways. If it returns, it has probably reported the outcome itself, since the rows already call ApiFail for their own failures, so the index moves past that job and only the later ones are reported. If it throws OperationCanceledException, the index still points at that job, and it is included among those reported. PullDone only advances when no stop was requested, so the count is 2 in both cases.

That counting rule has a small cost. If the stop arrives just as a clip completes, that clip is not counted even though it may be ready. I accept this, because the reloaded results show its true state anyway, and the opposite rule would count an interrupted clip as done. For the same reason a stop during the last of six yields 5 of 6 and the stopped message, not the finished one.

The catch is filtered on the token of this pull. A timeout inside an HTTP call can also surface as an OperationCanceledException, and that is not a user stop; it keeps travelling out to RunAsync as it does today. Other exceptions do the same, with the finally still lowering Running. Reporting the leftovers uses the existing ApiFail with false for its last argument, each call in its own try with an empty catch, so one failed request does not keep the rest from being reported.

A retry becomes a pull of a single job. Today it runs to the end whatever happens; with the new lines ProgressText shows "0 من 1", and a stop ends it with a message saying 0 of 1. It also now falls under StopBackground, since both share the run field, which makes the old comment about the missing token obsolete. One subtle difference is that the row is looked up in Results by clip id right before pulling. If the list was rebuilt while the recorder settings were being fetched, the row being updated is the one on screen; if the clip has gone from the list, it is skipped.

Refusing a retry while Running is true follows from having one pull at a time. StartAsync already returns silently in that situation, but a retry is pressed on a specific row, so silence would look like a broken button; I set Error with a sentence telling the user to wait or stop first. A narrow window remains between the start of StartAsync and the moment Running rises, so PullJobsAsync clears run only if it still holds its own source.

For the bindings, Running, Stopping and the two counters announce CanStop, StopLabel and ProgressText through NotifyPropertyChangedFor, which belongs to the toolkit already used here. That keeps each dependency beside the field that causes it. StartLabel keeps its two texts. The page markup still has to bind a button to StopPullCommand, with CanStop and StopLabel, and a text to ProgressText; until then, the new members are simply unused and the existing controls behave as they do now.

Tests should pin the behaviour at the edges. With several jobs and a stop during one of them, no later job is pulled, each later job gets one failure report, the toast is the stopped one, and Running and Stopping both end false. An uninterrupted run should report no leftovers and keep the present closing toast. A pull that throws on cancellation and one that returns should give the same count. A retry during a pull should set Error and start nothing, and StopPull with nothing running should leave Stopping false.

@@ -35,7 +35,8 @@
     /// </summary>
     private readonly Guid? startShop;
     /// <summary>
-    /// Cancels the sequential pull loop in StartAsync; StopBackground triggers it.
+    /// Cancels the pull that PullJobsAsync is running, for a test or a retry; null when nothing is
+    /// being pulled. StopPull and StopBackground trigger it.
     /// </summary>
     private CancellationTokenSource? run;
     /// <summary>
@@ -65,7 +66,20 @@
     [ObservableProperty] private CustomerListItem? customer;
     [ObservableProperty] private InvoiceChoice? invoice;
     // state
-    [ObservableProperty] private bool running;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanStop))]
+    [NotifyPropertyChangedFor(nameof(ProgressText))]
+    private bool running;
+    /// <summary>
+    /// True from the moment the user asks to stop until PullJobsAsync has wound down.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanStop))]
+    [NotifyPropertyChangedFor(nameof(StopLabel))]
+    private bool stopping;
+    // progress of the current pull: clips finished so far, and clips asked for in all
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ProgressText))] private int pullDone;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ProgressText))] private int pullTotal;
     [ObservableProperty] private string? toast;
     [ObservableProperty] private VideoStorageDto? storage;
     [ObservableProperty] private bool confirmDelete;
@@ -151,6 +165,13 @@
     }
 
     public string StartLabel => Running ? "جارٍ السحب…" : "ابدأ التجربة";
+    public bool CanStop => Running && !Stopping;
+    public string StopLabel => Stopping ? "جارٍ الإيقاف…" : "أوقف السحب";
+    public string ProgressText => Running ? $"{PullDone} من {PullTotal}" : "";
+    /// <summary>
+    /// Closing message of a stopped pull; the counters keep their last values until the next one.
+    /// </summary>
+    private string StoppedText => $"أُوقف السحب بعد {PullDone} من {PullTotal}. المقاطع التي لم تُسحب مسجّلة كفاشلة ويمكن إعادة محاولتها.";
     public string ResultsBadge => Results.Count == 0 ? "" : $"{Results.Count(r => r.C.Status == "Ready")} من {Results.Count} جاهز";
     public bool HasResults => Results.Count > 0;
     public string SavedTests => Storage is null ? "" : $"مقاطع التجربة المحفوظة: {Storage.TestClips} · {W.Size(Storage.TestBytes)}";
@@ -370,28 +391,72 @@
         // Reloads first so that rows exist for the new job ids; a job without a row is skipped.
         await LoadResultsAsync();
 
-        Running = true;
-        run = new CancellationTokenSource();
-        var ct = run.Token;
-        try
-        {
-            // Jobs are pulled one after another, and cancellation is only checked between jobs and
-            // passed into each pull.
-            foreach (var job in res.Jobs)
-            {
-                if (ct.IsCancellationRequested) break;
-                var row = Results.FirstOrDefault(r => r.C.Id == job.Id);
-                if (row is not null) await row.PullAsync(ffmpeg, cfg, job, ct);
-            }
-        }
-        finally { Running = false; }
-        await LoadResultsAsync();
+        var finished = await PullJobsAsync(ffmpeg, cfg, res.Jobs.ToList());
+        await LoadResultsAsync();
+        if (!finished) { Toast = StoppedText; return; }
         Toast = "انتهت التجربة. المقاطع الجاهزة محفوظة على الخادم" + (Customer is not null ? " وتظهر في ملف العميل بعلامة «تجريبي»." : ".");
     });
 
-    /// <summary>Pulls one clip again, then refreshes the report.</summary>
+    /// <summary>
+    /// Pulls the jobs one after another and keeps the progress current. Returns false when it was
+    /// stopped; the clips not pulled are then reported as failed, so the server does not wait for
+    /// them.
+    /// </summary>
+    private async Task<bool> PullJobsAsync(string ffmpeg, DvrConfig cfg, List<ClipJob> jobs)
+    {
+        using var mine = new CancellationTokenSource();
+        run = mine;
+        PullDone = 0;
+        PullTotal = jobs.Count;
+        Running = true;
+        try
+        {
+            var next = 0;
+            try
+            {
+                // Cancellation is checked between jobs and passed into each pull.
+                while (next < jobs.Count && !mine.IsCancellationRequested)
+                {
+                    var job = jobs[next];
+                    var row = Results.FirstOrDefault(r => r.C.Id == job.Id);
+                    if (row is not null) await row.PullAsync(ffmpeg, cfg, job, mine.Token);
+                    next++;
+                    // A clip that was in flight when the user stopped does not count as finished.
+                    if (!mine.IsCancellationRequested) PullDone = next;
+                }
+            }
+            catch (OperationCanceledException) when (mine.IsCancellationRequested) { }
+
+            // Empty after a full run. If the pull threw on cancellation, next is still that job.
+            foreach (var job in jobs.Skip(next))
+                try { await ApiFail(job.Id, "أُوقفت التجربة قبل سحب هذا المقطع.", false); } catch { }
+            return !mine.IsCancellationRequested;
+        }
+        finally
+        {
+            if (run == mine) run = null;
+            Running = false;
+            Stopping = false;
+        }
+    }
+
+    /// <summary>
+    /// Not wrapped in RunAsync, because the pull it interrupts is itself running inside RunAsync.
+    /// </summary>
+    [RelayCommand]
+    private void StopPull()
+    {
+        if (run is null) return;
+        Stopping = true;
+        run.Cancel();
+    }
+
+    /// <summary>
+    /// Pulls one clip again, then refreshes the report; refused while another pull is running.
+    /// </summary>
     public Task RetryAsync(TestClipRow row) => RunAsync(async () =>
     {
+        if (Running) { Error = "انتظر انتهاء السحب الجاري أو أوقفه، ثم أعد المحاولة."; return; }
         var ffmpeg = RecorderAgent.FindFfmpeg();
         if (ffmpeg is null) { Error = "قارئ الفيديو (ffmpeg) غير موجود على هذا الكمبيوتر."; return; }
         var shop = setup.FirstOrDefault(s => s.Id == row.C.ShopId);
@@ -401,18 +466,12 @@
         if (typed is null && shop?.DvrHost is { Length: > 0 })
             typed = await shell.Api.GetAsync<DvrConfig>($"api/videos/dvr?shopId={shop.Id}");
         if (typed is null) { Error ??= "اكتب عنوان جهاز التسجيل لإعادة المحاولة."; return; }
-        Running = true;
-        try
-        {
-            var job = new ClipJob
-            {
-                Id = row.C.Id, Channel = row.C.Channel, StartAt = row.C.StartAt, EndAt = row.C.EndAt, Audio = row.C.Audio,
-                Quality = row.C.Quality,
-            };
-            // Uses no cancellation token, so StopBackground does not interrupt a retry.
-            await row.PullAsync(ffmpeg, typed, job, CancellationToken.None);
-        }
-        finally { Running = false; }
+        var job = new ClipJob
+        {
+            Id = row.C.Id, Channel = row.C.Channel, StartAt = row.C.StartAt, EndAt = row.C.EndAt, Audio = row.C.Audio,
+            Quality = row.C.Quality,
+        };
+        if (!await PullJobsAsync(ffmpeg, typed, [job])) Toast = StoppedText;
         await LoadResultsAsync();
     });
 
